The layouts window loses track of unsaved changes. If saving fails, it shows an error, then treats everything as saved and still closes on OK or on Yes in the close prompt, so the edits are lost. After a reset to defaults, undoing a later edit clears the pending state although the reset was never saved. Closing also gives its caller an answer before the user has given theirs. Pending state, including IsCancel, should always match what is unsaved, also after layouts are rebuilt. A failed save should keep the window open, and closing should be answered once.

The pending flag decides whether the user is asked before the window goes away, so it has to mean one thing: something here would be lost on close. At present CheckForPendingChanges derives it only from the layout viewmodels, with Any over their own HasPendingChanges. That covers edits which are still in the viewmodels. It does not cover changes that have already reached _layoutsModel but not the file, and there are two ways to get into that state.

The first is a failed save. Apply pushes every layout's edits into _layoutsModel, then calls Save. If Save returns false, a message is shown and the method simply carries on to CheckForPendingChanges. As the comment there says, each item clears its own flag when it applies, so the scan finds nothing and the flag turns false. The message tells the user that the file was not written, while the window's state claims there is nothing left to write.

The callers make this worse, because Apply returns nothing. Ok calls Apply and then TryClose(true) whatever happened, and the Yes branch of the close prompt calls Apply and leaves the earlier positive answer in place. In both cases the window closes on edits that exist only in memory, with no second chance to retry once the cause, for example a locked file, is gone.

The second way is ResetToDefault. It replaces _layoutsModel, rebuilds the viewmodels and then sets HasPendingChanges to true by hand. That value survives only until the next recomputation. A layout viewmodel reports its changes through NotifyOfLayoutChanged, and when an edit is reverted that probably ends in CheckForPendingChanges, which knows nothing about the reset.

The missing piece is therefore a fact about the model, separate from the facts about the viewmodels. I want a private field, _hasUnsavedModelChanges, that is true while _layoutsModel holds something the file does not, and I want CheckForPendingChanges to combine it with the existing scan. Assigning HasPendingChanges = true again after a failed save would be shorter, but it would have exactly the weakness the reset has now: the next reverted edit would wipe it out.

Comparing _layoutsModel with a freshly loaded copy of the file would also give a true answer, but it means reading the file each time the state is recomputed, and it gives no sensible result when the file cannot be read. A boolean set at the few points where model and file drift apart is enough.

Inside the save the order matters. The new field takes the value of HasPendingChanges before any layout applies its edits, because afterwards the item flags are gone. It goes back to false only when Save succeeds. A side benefit is that any recomputation triggered halfway through the loop still yields true, so the flag does not drop before the file is written, and if Save were to throw, the field would remain true as well.

Take one edited layout and a Save that returns false. Under the present lines the scan after the failure sees only cleared flags, HasPendingChanges becomes false, and Ok goes on to TryClose(true). Under the new ones the field is true from the start of the save, the recomputation gives true, the save reports false, and Ok returns without closing. When Save succeeds, the field is reset, the scan gives false and the window closes as it does now.

For the reset, suppose the user resets, edits one layout and then undoes that edit. Today the flag is true after the reset, and a recomputation after the undo gives false, because no layout has pending changes. With the field set in ResetToDefault the same recomputation gives true, and it stays so until a save succeeds. I set the field before UpdateLayouts and let the rebuild recompute the public flag, so there is no longer a hand-made assignment that depends on coming last.

That means UpdateLayouts itself has to end with CheckForPendingChanges. This is right for its own sake too: it is public, and its comment says that a rebuild discards earlier pending flags, yet HasPendingChanges could stay true for edits that no longer exist. After a rebuild with nothing unsaved in the model it becomes false, and after a reset it becomes true. The constructor also rebuilds, but there the field is still false, so a new window starts without pending changes as long as the new viewmodels do.

CanClose has a related fault. It passes the callback to the base method, which in Caliburn.Micro answers true right away, and only then shows the prompt. If the user picks Cancel, the callback gets true followed by false. A host that lets the last answer win copes with this, but one that acts on the first answer has closed the screen before the question appears. I wrap the callback so that the base answer is combined with the user's decision and handed on once: Cancel then yields a single false, and No a single true. If the base refuses, the prompt is skipped, since the answer can no longer change.

On Yes, the answer becomes the result of the save, so a failed save refuses the close and leaves the pending state true. The user can try again, or close and choose No to drop the changes. Any result other than Cancel or Yes still allows the close, as now. I keep the public Apply as a void method and put the work into a private method that returns whether the save worked, so whatever is bound to Apply or calls it is unaffected. One visible consequence is that OK stays open on a failed save even if nothing was pending; closing the window then raises no question, so nobody gets stuck.

IsCancel needs a small repair for the same reason. It is computed from HasPendingChanges, but the setter raises a change notification only for HasPendingChanges, so a binding on IsCancel keeps its old value. Raising both from the setter covers every path, because all changes of the state go through it. The texts, the prompt's buttons and the way the error message is built stay as they are.

Tests should pin the state transitions with a Save that can be made to fail. After a failed save HasPendingChanges is still true and OK does not close; after a later successful one it is false. After a reset, editing and reverting a layout leaves it true. A recording callback should receive exactly one value from CanClose for each prompt answer, with false for Yes when the save fails. A last check is that a change of HasPendingChanges also raises a notification for IsCancel. The message boxes are static calls, so the prompt cases probably need a seam or a manual check.

@@ -24,6 +24,11 @@
 
 		private bool _hasPendingChanges;
 
+		// True while _layoutsModel holds something the layouts file does not: after a reset to the
+		// defaults or after a failed save. The layout viewmodels cannot report this themselves,
+		// because their own flags only cover edits that have not reached _layoutsModel yet.
+		private bool _hasUnsavedModelChanges;
+
 		#endregion
 
 		#region properties
@@ -97,6 +102,8 @@
 				{
 					_hasPendingChanges = value;
 					NotifyOfPropertyChange(() => HasPendingChanges);
+					// IsCancel is computed from HasPendingChanges, so its bindings have to follow.
+					NotifyOfPropertyChange(() => IsCancel);
 				}
 			}
 		}
@@ -150,25 +157,34 @@
 		}
 
 		/// <summary>
-		/// Checks all layout viewmodels for having some pending changes.
+		/// Recomputes the pending state from the layout viewmodels and from _layoutsModel, which
+		/// can hold unsaved changes that no layout viewmodel knows about.
 		/// </summary>
 		private void CheckForPendingChanges()
 		{
-			HasPendingChanges = LayoutViewModels.Any(a => a.HasPendingChanges);
-		}
-
-		/// <summary>
-		/// Base CanClose runs first; returning without calling the callback again keeps its answer.
-		/// On Cancel the close is refused, on Yes the changes are saved, on No they are dropped.
+			HasPendingChanges = _hasUnsavedModelChanges || LayoutViewModels.Any(a => a.HasPendingChanges);
+		}
+
+		/// <summary>
+		/// Passes exactly one answer to the callback, once it is final. If the base class already
+		/// refuses to close, the user is not asked.
 		/// </summary>
 		public override void CanClose(Action<bool> callback)
 		{
-			base.CanClose(callback);
-
+			base.CanClose(canClose => callback(canClose && ConfirmClose()));
+		}
+
+		/// <summary>
+		/// Asks the user what to do with pending changes and returns whether the close may go on.
+		/// On Cancel the close is refused, on Yes it is allowed if the changes could be saved,
+		/// on No the changes are dropped.
+		/// </summary>
+		private bool ConfirmClose()
+		{
 			// nothing changed
 			if (!HasPendingChanges)
 			{
-				return;
+				return true;
 			}
 
 			// there are pending changes
@@ -177,40 +193,25 @@
 			switch (result)
 			{
 				case System.Windows.MessageBoxResult.Cancel:
-					callback(false);
-					break;
+					return false;
 				case System.Windows.MessageBoxResult.Yes:
-					Apply();
-					break;
-			}
-		}
-
-		#endregion
-
-		#region public functions
-
-		/// <summary>
-		/// Is called once the user clicks the OK button.
-		/// </summary>
-		public void Ok()
-		{
-			Apply();
-			TryClose(true);
-		}
-
-		/// <summary>
-		/// Closes the window.
-		/// </summary>
-		public void CloseWindow()
-		{
-			TryClose(false);
-		}
-
-		/// <summary>
-		/// Applies the pending changes of all layouts.
-		/// </summary>
-		public void Apply()
-		{
+					// After a failed save the window stays open, otherwise the changes would be lost.
+					return TryApply();
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Applies the pending changes of all layouts and saves them. Returns false if the file
+		/// could not be saved; the user has been told by then and the changes stay pending.
+		/// </summary>
+		private bool TryApply()
+		{
+			// Captured before the layouts apply their edits, because each item clears its own flag
+			// and the changes are not in the file before the save has succeeded.
+			_hasUnsavedModelChanges = HasPendingChanges;
+
 			// Layouts apply their edits into _layoutsModel before it is saved, otherwise the file
 			// would miss them.
 			foreach (var layout in LayoutViewModels)
@@ -219,16 +220,57 @@
 			}
 
 			var filePath = null as string;
-			if (!_layoutsModel.Save(ref filePath, out var errorMessageData))
+			var isSaved = _layoutsModel.Save(ref filePath, out var errorMessageData);
+			if (isSaved)
+			{
+				_hasUnsavedModelChanges = false;
+			}
+			else
 			{
 				errorMessageData = new ErrorData(string.Format(Application.Current.TryFindResource("FailedToSaveFile").ToString(), filePath), "");
 				MessageBox.Show(errorMessageData);
 			}
 
-			// Recomputed after applying because each item clears its own flag, and the flags
-			// bubble up here.
+			// Recomputed after saving, because only then it is known whether the applied changes
+			// are still pending.
 			CheckForPendingChanges();
 			NotifyOfPropertyChange(() => SettingsDifferFromDefaults);
+
+			return isSaved;
+		}
+
+		#endregion
+
+		#region public functions
+
+		/// <summary>
+		/// Is called once the user clicks the OK button. The window only closes if the changes
+		/// could be saved.
+		/// </summary>
+		public void Ok()
+		{
+			if (!TryApply())
+			{
+				return;
+			}
+
+			TryClose(true);
+		}
+
+		/// <summary>
+		/// Closes the window.
+		/// </summary>
+		public void CloseWindow()
+		{
+			TryClose(false);
+		}
+
+		/// <summary>
+		/// Applies the pending changes of all layouts.
+		/// </summary>
+		public void Apply()
+		{
+			TryApply();
 		}
 
 		/// <summary>
@@ -237,11 +279,11 @@
 		public void ResetToDefault()
 		{
 			_layoutsModel = LayoutsModel.LoadDefault(_standardViewsViewModel.StandardViewsModel);
+			// Set before UpdateLayouts, which recomputes the pending state: the rebuilt viewmodels
+			// start without pending changes, but the reset itself still has to be saved.
+			_hasUnsavedModelChanges = true;
 			UpdateLayouts();
 			NotifyOfPropertyChange(() => SettingsDifferFromDefaults);
-			// Set after UpdateLayouts, because the rebuilt viewmodels start without pending
-			// changes and the reset itself still has to be saved.
-			HasPendingChanges = true;
 		}
 
 		/// <summary>
@@ -271,6 +313,8 @@
 			LayoutViewModels = new BindableCollection<LayoutViewModel>(_layoutsModel.LayoutModels.Select(a => new LayoutViewModel(this, a, _standardViewsViewModel)));
 			NotifyOfPropertyChange(() => LayoutViewModels);
 			SelectedLayoutViewModel = LayoutViewModels.FirstOrDefault();
+			// The discarded viewmodels may have been the only reason for the pending state.
+			CheckForPendingChanges();
 		}
 
 		#endregion
